Giving a role full rights on a secured object, or taking them all away, means ticking or clearing each right separately, and nothing on the row says whether the role holds all, some or none of what the object allows. The row also stays silent when its rights or the allowed rights change, so a bound view can show stale checkboxes. Let the row report and set all allowed rights together, say whether that is possible for the object, and announce every rights value that changes. Existing single-right behaviour must stay as it is.

The row keeps two masks. AvailablePermissions holds what the object allows and ObjectPermissions holds what the role has. Both are plain auto-properties today, so they store a value and do nothing else. On top of them sit the single booleans, such as Delete, whose getter calls Has and whose setter calls Set with Permissions.Delete, and the read-only counterparts, such as EnableDelete, which ask Allows about the same flag. Every boolean the row offers concerns exactly one named right.

That leaves a gap in the job of editing a role. Someone who wants the role to have everything the object permits has to go through the rights one at a time, and has to look at the Enable values to know which ones count. A caller can combine the masks itself, but then each screen has to repeat the rule for what "everything" means. The row already owns both masks, so the rule belongs here.

The second half of the need follows from the first. Once one action can flip several flags, whatever is bound to those flags has to hear about it. The class implements no notification interface, and the auto-property for ObjectPermissions gives no signal when it is assigned. A view that reads Delete once and is never told to read again keeps showing the old tick. The same holds when a caller replaces the whole mask, so this weakness exists even without the new operation.

I want the combined value to have three states, because a role can hold some of the allowed rights and not the others. AllAvailable is therefore a nullable boolean. It intersects the two masks first. An empty intersection gives false, an intersection equal to AvailablePermissions gives true, and anything between gives null. Testing for empty first matters: when the object allows nothing, the intersection is both empty and equal to the allowed mask, and false is the sensible answer, since nothing is granted.

Take an object that allows View, Update and Delete, and a role that has only View, treating those as separate bits. Today the caller sees View true and Delete false, and reaching full rights takes two more assignments with no announcement. Under the new lines AllAvailable reads null. Assigning true puts all three into ObjectPermissions in one step, after which it reads true. Listeners hear about ObjectPermissions, Update, Delete and AllAvailable, and not about View, which was already true.

The setter reuses Set, passing the whole of AvailablePermissions as the permission. Set ORs bits in or clears them with AND NOT, and that works for a combined mask just as it does for a single flag. I prefer this to assigning ObjectPermissions directly from AvailablePermissions, because a direct assignment would silently drop any right the role holds beyond what the object allows. A button that grants everything should not take something away as a side effect.

The reverse case deserves the same care. Suppose the object allows only View while the role's mask holds View and Delete. AllAvailable reads true, since Delete is outside the allowed set. Assigning false clears View and leaves Delete in place. That is consistent with the name and with how Set treats other flags. Cleaning out rights the object no longer allows is a separate decision, and I do not want it hidden behind this value. The single Delete property can still clear that bit.

Assigning null does nothing. "Some of the rights" does not identify a mask, so there is no honest way to carry it out. A three-state checkbox may pass null when the user clicks through its states, and ignoring it is safer than guessing or throwing. The control should preferably let a click choose only true or false, and that is something to check when the view is bound to this value.

For the announcements I considered raising a property name inside each boolean setter. That is short, but it misses assignments to the mask, and it misses overlap: the code already allows for permissions made of several bits, so clearing one flag may turn another one false. Whether the enum really has such overlaps still has to be checked. Hooking into the mask setters covers every route, because Set itself ends in an assignment to ObjectPermissions.

The mask setters therefore remember the previous mask and the previous AllAvailable value, store the new mask, and only then raise events, so a handler that reads the row sees the finished state. For each right, the old and new masks are tested with the full-bits rule, and the event is raised only if the answer differs. Assigning an equal mask raises nothing. The two masks share this code, with the prefix Enable distinguishing the names that belong to AvailablePermissions.

AllAvailable depends on both masks, so it has to be compared after either one changes. If the role has View and the allowed mask grows from View to View and Create, AllAvailable goes from true to null although ObjectPermissions never moved. EnableAllAvailable depends only on whether AvailablePermissions is empty, so just that setter checks it. It lets a view disable the combined box for an object that allows nothing, as the other Enable properties do for single rights.

Compatibility looks safe. The permissions holder builds rows with the three-argument constructor, and the roles control searches them by ObjectType, falling back to a row made with the parameterless constructor. Both forms remain, and such an empty fallback row reads false for AllAvailable and EnableAllAvailable. The mask properties keep their names, types and accessors, and they store exactly what is assigned. The event names are written as string literals, which suits any compiler version the project may use, at the cost that a later rename has to touch them too.

A test should pin the three readings of AllAvailable plus the empty allowed mask, and then granting and revoking with an extra right outside the allowed set, which must survive both. It should check that null leaves ObjectPermissions alone. For events, it should collect the names raised by a single flag, by a whole-mask assignment and by a change to AvailablePermissions, and confirm that an equal assignment raises none. The header comment also needs adjusting, because its remark that setting a flag ignores AvailablePermissions now holds only for single flags.

@@ -1,9 +1,12 @@
 /*
  * Edits one role's rights on a secured object as a Permissions bit mask. Each boolean property
  * reads or toggles its flag in ObjectPermissions, and each Enable property tells whether
- * AvailablePermissions allows that flag. Setting a flag does not consult AvailablePermissions.
+ * AvailablePermissions allows that flag. Setting a single flag does not consult
+ * AvailablePermissions; AllAvailable grants or revokes every allowed right at once. A change of
+ * either mask raises PropertyChanged for the mask and for each boolean whose value it altered.
  */
 using System;
+using System.ComponentModel;
 using RBD.Client.Common.Enums;
 
 namespace TORNETOR.Client.Common
@@ -12,8 +15,16 @@
     /// Строка настройки прав роли на защищаемый объект: флажки прав над маской ObjectPermissions
     /// и доступность каждого флажка по правам, которые объект вообще допускает.
     /// </summary>
-    public class ObjectPermissionsEntity
+    public class ObjectPermissionsEntity : INotifyPropertyChanged
     {
+        private Permissions _availablePermissions;
+        private Permissions _objectPermissions;
+
+        /// <summary>
+        /// Raised after a mask has changed. ObjectType and ObjectName do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Leaves every mask at the enum's zero value.
         /// </summary>
@@ -41,12 +52,35 @@
         /// <summary>
         /// Права, которые объект допускает
         /// </summary>
-        public Permissions AvailablePermissions { get; set; }
+        public Permissions AvailablePermissions
+        {
+            get { return _availablePermissions; }
+            set
+            {
+                Permissions before = _availablePermissions;
+                bool? allBefore = AllAvailable;
+                bool enableAllBefore = EnableAllAvailable;
+                _availablePermissions = value;
+                RaiseMaskChanged("AvailablePermissions", "Enable", before, value, allBefore);
+                if (enableAllBefore != EnableAllAvailable)
+                    OnPropertyChanged("EnableAllAvailable");
+            }
+        }
 
         /// <summary>
         /// Права роли на объект
         /// </summary>
-        public Permissions ObjectPermissions { get; set; }
+        public Permissions ObjectPermissions
+        {
+            get { return _objectPermissions; }
+            set
+            {
+                Permissions before = _objectPermissions;
+                bool? allBefore = AllAvailable;
+                _objectPermissions = value;
+                RaiseMaskChanged("ObjectPermissions", "", before, value, allBefore);
+            }
+        }
 
         /// <summary>
         /// The getter is true only when all bits of Permissions.View are in ObjectPermissions; the
@@ -83,6 +117,29 @@
         }
 
         /// <summary>
+        /// True when the role has every right the object allows, false when it has none of them,
+        /// null when it has only some. Setting true or false grants or revokes all allowed rights
+        /// and keeps rights outside AvailablePermissions; setting null does nothing.
+        /// </summary>
+        public bool? AllAvailable
+        {
+            get
+            {
+                Permissions granted = ObjectPermissions & AvailablePermissions;
+                if (granted == default(Permissions))
+                    return false;
+                if (granted == AvailablePermissions)
+                    return true;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    Set(AvailablePermissions, value.Value);
+            }
+        }
+
+        /// <summary>
         /// Read-only: reports whether the object allows View, regardless of whether the role has
         /// it.
         /// </summary>
@@ -109,6 +166,14 @@
         public bool EnableDelete
         {
             get { return Allows(Permissions.Delete); }
+        }
+
+        /// <summary>
+        /// False when the object allows no rights, so AllAvailable has nothing to grant.
+        /// </summary>
+        public bool EnableAllAvailable
+        {
+            get { return AvailablePermissions != default(Permissions); }
         }
 
         /// <summary>
@@ -131,5 +196,39 @@
             // example, a mask of View|Update with Update cleared gives View.
             ObjectPermissions = value ? ObjectPermissions | permission : ObjectPermissions & ~permission;
         }
+
+        /// <summary>
+        /// Announces the mask, the flags that differ between before and after, and AllAvailable if
+        /// it moved. The prefix turns a flag name into the name of the property over that mask.
+        /// </summary>
+        private void RaiseMaskChanged(string maskName, string prefix, Permissions before, Permissions after, bool? allBefore)
+        {
+            if (before == after)
+                return;
+
+            OnPropertyChanged(maskName);
+            RaiseFlagChanged(prefix + "View", Permissions.View, before, after);
+            RaiseFlagChanged(prefix + "UpdateExceptCode", Permissions.UpdateExceptCode, before, after);
+            RaiseFlagChanged(prefix + "Update", Permissions.Update, before, after);
+            RaiseFlagChanged(prefix + "Create", Permissions.Create, before, after);
+            RaiseFlagChanged(prefix + "Delete", Permissions.Delete, before, after);
+            if (allBefore != AllAvailable)
+                OnPropertyChanged("AllAvailable");
+        }
+
+        private void RaiseFlagChanged(string propertyName, Permissions permission, Permissions before, Permissions after)
+        {
+            bool had = (before & permission) == permission;
+            bool has = (after & permission) == permission;
+            if (had != has)
+                OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
